The dictionary kinds are numbered in bands, but nothing says which band a given kind belongs to, and the boundary values cannot be relied on for it. The Base boundary is 1 although name kinds start at and below zero, and nothing marks where the internet band ends. The match sizes are bare numbers with no stated link to the kinds they cover. Callers should be able to ask for a kind's band, the band's match size and the kind's place within it, with clear answers for kinds that have none. Existing numeric values must not change.

The numbering is the real content here. Name kinds sit around zero, UK address kinds run from 102 and internet kinds run from 200. DictionaryTypeBoundarys then offers Base, UK and Internet as 1, 100 and 200, and DictionaryMatchSizes offers 12, 50 and 2. The three enums plainly describe the same bands, yet nothing connects them, so anyone who holds a DictionaryType and wants its band has to work out the relation alone.

The obvious way to do that is to compare against the boundaries, and it goes wrong at both ends. Hazards is 0, so a test for type >= Base rejects it although it is a name kind. Test is 1000, so a test for type >= Internet accepts it although it is only parked far from the rest. The cause is that the boundaries are three loose numbers: one of them is not the start of its band, and none of them says where a band stops.

I want one place that holds the first and last kind of each band and answers from those. A small static class next to the enums, DictionaryTypeBands, suits this because it changes whenever the numbering changes. GetBoundary compares a kind with closed ranges: SalutRules to Contentious for Base, Country to UKRule for UK, and TLD to Domain for Internet.

Moving Base to a different number would look simpler, but it is a public value and other code probably does arithmetic with it. It would not settle the upper ends either. So all three boundaries and all three sizes keep their values, and a comment on Base warns that it is a label and not the lowest name value.

Marking the ends inside DictionaryType itself, with extra members that share a value with Country or UKRule, is the other tempting route. I avoid it because two enum members with one value leave it uncertain which name ToString gives, and dictionary kinds are the sort of thing whose names may be used for lookup or display. Private constants in the new class carry the same information without touching the enum's names.

Some kinds belong to no band: None at -5 and Test at 1000, as well as numbers that fall between bands. GetBoundary returns a nullable DictionaryTypeBoundarys and gives null for these. A new zero member in the boundary enum would also work, but it would put a fourth entry in front of anything that walks through the enum, and null says the same thing without that effect.

The match sizes fit the numbering well once they are read as counts of places. Twelve is exactly Hazards through Contentious. Fifty, counted from the UK boundary at 100, ends at 149, which is where UKCompanyEndingDictionary stands. Two is TLD and Domain. That the sizes serve as lengths for per-band match storage is my inference, but the arithmetic agrees in all three bands, so GetMatchIndex gives a zero-based place on that reading. Before any existing matching code is moved over to it, its own offsets still have to be checked.

The name band needs one special case, because its places count from Hazards and not from Base. With the boundary as the start, Hazards would get -1 and Contentious would get 10. With Hazards as the start they get 0 and 11, which fills the twelve places exactly. For the other two bands the boundary value is the right start. UKCompanyEndingDictionary gets 49, TLD gets 0 and Domain gets 1. Country at 102 gets 2, so the first two address places stay unused.

Being in a band does not guarantee a place. The kinds below Hazards are name kinds, yet the twelve places do not cover them. UKRule at 199 is a UK kind, yet it lies 99 above the boundary, well past fifty. GetMatchIndex therefore checks its result against GetMatchSize and returns -1 when the kind falls outside. A number such as 150, which has no member today, is inside the UK range and gets the UK boundary but no place. GetMatchSize takes a boundary, and it throws ArgumentOutOfRangeException for a number that is none of the three, since no honest size exists for it.

Elsewhere in the program, ResourceDictionary picks a CountrySpecificInfomationItem for kinds strictly between Country and UKRule. That is a narrower question than band membership, because it leaves out both ends, and Country and UKRule are UK kinds under GetBoundary. I leave that comparison alone. Replacing it with a band check would give those two kinds a different item. Nothing it depends on moves, so it gets the results it gets now.

The price of fixed range ends is that they must follow the enum as it grows. A name kind placed after Contentious would take 12, fall outside the range and exceed the size, so a note on Contentious says that both need attention. UKRule and Domain get notes as the last kinds of their bands, and the Name and Address match sizes now state which kinds they span. The class needs the System namespace for its exception, and it is written as ordinary static methods, so the call sites read plainly and no value gains new members.

A test should pin the edges more than the middle. For GetBoundary I would check SalutRules, Hazards and Contentious as Base, Country and UKRule as UK, TLD and Domain as Internet, and None and Test as null. For GetMatchIndex I would check 0 and 11 at the ends of the name places, 2 and 49 for Country and UKCompanyEndingDictionary, 0 and 1 for the internet kinds, and -1 for NameBase, UKRule, None and Test. It is also worth asserting that no two defined kinds in one band share a place, since that catches a later renumbering which the individual values might miss.

@@ -3,8 +3,11 @@
  * Assigns numeric codes to dictionary kinds and groups them in bands: name-related kinds around
  * zero, UK address kinds from 102 and internet kinds from 200, with separate boundary and
  * match-size enums. Explicit values anchor each band, and the members after each anchor count up
- * from it.
+ * from it. DictionaryTypeBands ties the three enums together: it tells which band a kind belongs
+ * to, how many match places that band has and which of them the kind takes.
  */
+using System;
+
 namespace SydaVan.Core.Burst.Resources
 {
     #region Enums
@@ -36,6 +39,10 @@
         Preposition,
         Territory,
         Surname,
+        /// <summary>
+        /// Last of the name kinds, at 11. A kind added after it must become BaseLast in
+        /// DictionaryTypeBands and needs a larger DictionaryMatchSizes.Name.
+        /// </summary>
         Contentious,
 
         /// <summary>
@@ -92,11 +99,15 @@
         UKCompanyEndingDictionary,
         #endregion
 
+        /// <summary>
+        /// Closes the UK band, but lies beyond the address match places and so takes none of them.
+        /// </summary>
         UKRule = 199,
 
 
         /// <summary>
-        /// Domain follows at 201.
+        /// Domain follows at 201 and closes the internet band. A kind added after it must become
+        /// InternetLast in DictionaryTypeBands and needs a larger DictionaryMatchSizes.Internet.
         /// </summary>
         TLD = 200,
         Domain,
@@ -107,6 +118,10 @@
 
     public enum DictionaryTypeBoundarys
     {
+        /// <summary>
+        /// Labels the name band. It is not the lowest value of that band, as the name kinds start
+        /// below it; use DictionaryTypeBands instead of comparing a kind with it.
+        /// </summary>
         Base = 1,
         UK = 100,
         Internet = 200,
@@ -114,11 +129,82 @@
     public enum DictionaryMatchSizes
     {
         
+        /// <summary>
+        /// One place for each kind from Hazards to Contentious; the kinds below Hazards have none.
+        /// </summary>
         Name = 12,
+        /// <summary>
+        /// Counted from the UK boundary at 100, so UKCompanyEndingDictionary at 149 takes the last.
+        /// </summary>
         Address = 50,
         Internet = 2,
     }
 
 
     #endregion
+
+    /// <summary>
+    /// Answers which band a dictionary kind belongs to and which match place of the band it takes.
+    /// Each band is closed at both ends, so None at -5 and Test at 1000 belong to no band.
+    /// </summary>
+    public static class DictionaryTypeBands
+    {
+        // First and last kind of each band. They are not members of DictionaryType, because two
+        // members sharing a value would make the name given by ToString uncertain.
+        private const DictionaryType BaseFirst = DictionaryType.SalutRules;
+        private const DictionaryType BaseLast = DictionaryType.Contentious;
+        private const DictionaryType UKFirst = DictionaryType.Country;
+        private const DictionaryType UKLast = DictionaryType.UKRule;
+        private const DictionaryType InternetFirst = DictionaryType.TLD;
+        private const DictionaryType InternetLast = DictionaryType.Domain;
+
+        /// <summary>
+        /// The band the kind belongs to, or null when it belongs to none.
+        /// </summary>
+        public static DictionaryTypeBoundarys? GetBoundary(DictionaryType type)
+        {
+            if (type >= BaseFirst && type <= BaseLast)
+                return DictionaryTypeBoundarys.Base;
+            if (type >= UKFirst && type <= UKLast)
+                return DictionaryTypeBoundarys.UK;
+            if (type >= InternetFirst && type <= InternetLast)
+                return DictionaryTypeBoundarys.Internet;
+            return null;
+        }
+
+        /// <summary>
+        /// The number of match places in the band.
+        /// </summary>
+        public static DictionaryMatchSizes GetMatchSize(DictionaryTypeBoundarys boundary)
+        {
+            switch (boundary)
+            {
+                case DictionaryTypeBoundarys.Base:
+                    return DictionaryMatchSizes.Name;
+                case DictionaryTypeBoundarys.UK:
+                    return DictionaryMatchSizes.Address;
+                case DictionaryTypeBoundarys.Internet:
+                    return DictionaryMatchSizes.Internet;
+                default:
+                    throw new ArgumentOutOfRangeException("boundary");
+            }
+        }
+
+        /// <summary>
+        /// The zero-based match place of the kind within its band, or -1 when it has none.
+        /// </summary>
+        public static int GetMatchIndex(DictionaryType type)
+        {
+            DictionaryTypeBoundarys? boundary = GetBoundary(type);
+            if (boundary == null)
+                return -1;
+
+            // The name places count from Hazards at 0, not from the Base boundary at 1.
+            int start = boundary.Value == DictionaryTypeBoundarys.Base
+                ? (int)DictionaryType.Hazards
+                : (int)boundary.Value;
+            int index = (int)type - start;
+            return index >= 0 && index < (int)GetMatchSize(boundary.Value) ? index : -1;
+        }
+    }
 }
